The ladle helper spells out each of the six ladle column names twice: once when reading the stored procedure's result rows, and again as element names when writing the XML. Because the XML is meant to mirror the columns one to one, renaming or correcting a column in one place and not the other would quietly break the mapping. The five numeric reads also repeat the same conversion call, and the per-ladle element is built inline inside the document. I want each name held once and the mapping easier to follow. The XML produced must stay byte-for-byte the same.

Today `GetLadleStatus` maps each row of the first result set into a `LadleStatusItem`. It indexes the row with six string literals: "LadleNumber", "LadleStateName", "HeatsOnBarrelCount", "HeatsOnSlaglineCount", "MinutesOnBarrelCount" and "MinutesOnSlaglineCount". `BuildXml` then writes one `Ladle` element per item, and its child elements use those same six strings as element names. The XML is a straight echo of the stored procedure's columns, but nothing in the code ties the two sets of literals together. The casing is awkward ("Slagline" in the column names, "SlagLine" in the property names). That makes a hand edit that drifts between the reader and the writer easy to miss.

The numeric reads are also five copies of `Convert.ToInt32(row["..."])`, differing only in the column name. Each copy is harmless on its own, but together they make the mapping block long for what it does. They also hide the one row that behaves differently: the state name, which goes through `ToString()` and falls back to an empty string when the indexer returns null.

My plan has three parts. First, I put the six names in private constants next to the existing `StoredProcedure` and `RootElementName` constants, with a short comment saying they serve as both column and element names. Second, I use those constants on the read side. There, a local function inside the row lambda does the `Convert.ToInt32(row[column])` call, so the five numeric assignments each shrink to a single call with a constant. Third, I move the `Ladle` element construction out of `BuildXml` into its own private static method that takes a `LadleStatusItem` and uses the same constants for the child element names. `BuildXml` then just selects that method over `response.Ladles`.

I define the local function inside the lambda rather than as a private static helper on the class, and the reason is the row type. The file never names it: `response.Tables[0].Rows` comes from the stored-procedure service, and the lambda parameter is inferred. A class-level helper would have to spell out that type, and I would be guessing at a type defined elsewhere. A local function declared inside the lambda body can close over `row` and index it with a string exactly as the current code does, so the row type never needs naming. The lambda therefore becomes a statement lambda that returns the `LadleStatusItem`. `Select` still infers its result type from that return, so the `.ToList()` still gives a `List<LadleStatusItem>`, which is what the `LadleStatusResult` record expects.

I considered a table of column names paired with property setters, looped over for both reading and writing. That would remove even more repetition. However, the state column is read differently from the numeric ones, and the writer emits the ladle number twice, once as the `n` attribute and once as the `LadleNumber` element. A data-driven loop would need special cases for both, and it would make the element order depend on the table's order instead of reading straight off the code. Named constants plus a small helper on each side keep the order visible and the special cases obvious.

The `TimeSent` element and the `n` attribute stay as literals. They are not column names, so naming them alongside the columns would blur what the constants mean. The comment about the ladle number appearing twice moves with the element construction into the new method, where it describes the code directly. The comment about the `TimeSent` pattern stays in `BuildXml`, still directly above the line it explains. The comment above the mapping still holds as written: numeric columns still go through `Convert.ToInt32` and still throw on a value that does not convert, and the state name still falls back to an empty string.

Nothing a caller sees changes. `GetLadleStatus` and `BuildXml` keep their names and signatures. The job that calls them passes the result of `GetLadleStatus` straight into `BuildXml` and wraps the string in an `XmlOutput`, and that string stays identical. The null-return paths for an error message or a missing result set are untouched.

Here is a concrete row to check against. Take LadleNumber 7, LadleStateName "Heating", HeatsOnBarrelCount 12, HeatsOnSlaglineCount 3, MinutesOnBarrelCount 540 and MinutesOnSlaglineCount 95. Today this yields a `Ladle` element with attribute n="7", followed by LadleNumber 7, LadleStateName Heating, HeatsOnBarrelCount 12, HeatsOnSlaglineCount 3, MinutesOnBarrelCount 540 and MinutesOnSlaglineCount 95, in that order. After the change the constants carry exactly those strings, and the new method emits the attribute and children in the same order, so the element is identical.

A second case is a row whose LadleStateName is null. Today it becomes an empty `LadleStateName` element. That path keeps the same `?.ToString() ?? string.Empty` expression, only indexed through a constant, so it is still an empty element.

The main risk is a typo in a constant's value. Because each string now exists in one place, a typo would change both the read and the element name together and would not be caught by the two sides disagreeing. A test should pin the output for a known set of rows. It should feed a fixed `LadleStatusResult` with a fixed `TimeSent` and two ladles into `BuildXml`, then compare the whole document string against the expected text, including the root name, element order, attribute, and the "Slagline" spelling of the element names. A companion test on the mapping should check that a row with an unconvertible numeric value still throws, and that a null state maps to an empty string.

@@ -21,6 +21,16 @@
 {
     private const string StoredProcedure = "MPS.LadleGetStatus_GetList";
     private const string RootElementName = "MPS_StbLadleStatusPacket";
+
+    // Each Ladle element mirrors the stored procedure's columns one to one, so these names are
+    // used both to read the result row and to name the XML element.
+    private const string LadleNumberColumn = "LadleNumber";
+    private const string LadleStateNameColumn = "LadleStateName";
+    private const string HeatsOnBarrelColumn = "HeatsOnBarrelCount";
+    private const string HeatsOnSlagLineColumn = "HeatsOnSlaglineCount";
+    private const string MinutesOnBarrelColumn = "MinutesOnBarrelCount";
+    private const string MinutesOnSlagLineColumn = "MinutesOnSlaglineCount";
+
     public static LadleStatusResult? GetLadleStatus(ExecutionProcedureService service, ILogger logger)
     {
         var response = service.ExecuteWithoutUser(new()
@@ -42,14 +52,19 @@
         // Numeric columns go through Convert.ToInt32 and throw on a value that does not convert,
         // which fails the whole cycle. The state name falls back to an empty string when the
         // indexer returns null.
-        var ladles = response.Tables[0].Rows.Select(row => new LadleStatusItem
+        var ladles = response.Tables[0].Rows.Select(row =>
         {
-            Number            = Convert.ToInt32(row["LadleNumber"]),
-            State             = row["LadleStateName"]?.ToString() ?? string.Empty,
-            HeatsOnBarrel     = Convert.ToInt32(row["HeatsOnBarrelCount"]),
-            HeatsOnSlagLine   = Convert.ToInt32(row["HeatsOnSlaglineCount"]),
-            MinutesOnBarrel   = Convert.ToInt32(row["MinutesOnBarrelCount"]),
-            MinutesOnSlagLine = Convert.ToInt32(row["MinutesOnSlaglineCount"]),
+            int ReadInt(string column) => Convert.ToInt32(row[column]);
+
+            return new LadleStatusItem
+            {
+                Number            = ReadInt(LadleNumberColumn),
+                State             = row[LadleStateNameColumn]?.ToString() ?? string.Empty,
+                HeatsOnBarrel     = ReadInt(HeatsOnBarrelColumn),
+                HeatsOnSlagLine   = ReadInt(HeatsOnSlagLineColumn),
+                MinutesOnBarrel   = ReadInt(MinutesOnBarrelColumn),
+                MinutesOnSlagLine = ReadInt(MinutesOnSlagLineColumn),
+            };
         }).ToList();
 
         // TimeSent is the read time, not a database value, so two cycles with identical ladle rows
@@ -63,27 +78,31 @@
     /// </summary>
     public static string BuildXml(LadleStatusResult response)
     {
-        // Each Ladle carries its number twice, as the n attribute and as the LadleNumber element.
         // TimeSent uses the pattern yyyy-MM-ddTHH:mm:ss, so the UTC value carries no zone marker.
         var doc = new XDocument(
             new XElement(RootElementName,
                 new XElement("TimeSent", response.TimeSent.ToString("yyyy-MM-ddTHH:mm:ss")),
-                response.Ladles.Select(ladle =>
-                    new XElement("Ladle",
-                        new XAttribute("n", ladle.Number),
-                        new XElement("LadleNumber", ladle.Number),
-                        new XElement("LadleStateName", ladle.State),
-                        new XElement("HeatsOnBarrelCount", ladle.HeatsOnBarrel),
-                        new XElement("HeatsOnSlaglineCount", ladle.HeatsOnSlagLine),
-                        new XElement("MinutesOnBarrelCount", ladle.MinutesOnBarrel),
-                        new XElement("MinutesOnSlaglineCount", ladle.MinutesOnSlagLine)
-                    )
-                )
+                response.Ladles.Select(BuildLadleElement)
             )
         );
 
         return doc.ToString();
     }
+
+    /// <summary>
+    /// Builds one Ladle element. The ladle carries its number twice, as the n attribute
+    /// and as the LadleNumber element.
+    /// </summary>
+    private static XElement BuildLadleElement(LadleStatusItem ladle) =>
+        new XElement("Ladle",
+            new XAttribute("n", ladle.Number),
+            new XElement(LadleNumberColumn, ladle.Number),
+            new XElement(LadleStateNameColumn, ladle.State),
+            new XElement(HeatsOnBarrelColumn, ladle.HeatsOnBarrel),
+            new XElement(HeatsOnSlagLineColumn, ladle.HeatsOnSlagLine),
+            new XElement(MinutesOnBarrelColumn, ladle.MinutesOnBarrel),
+            new XElement(MinutesOnSlagLineColumn, ladle.MinutesOnSlagLine)
+        );
 }
 
 public record LadleStatusResult(List<LadleStatusItem> Ladles, DateTime TimeSent);
